The achievement manager repeats the same walk over its tracked achievements in five places: the startup subscription, the GOG recheck, the load start, the load end and the disable teardown. The copies have drifted. Only the recheck walks a copy of the list, while the others walk the live list even though a completion during the walk removes entries from it. I want one consistent way of visiting the tracked achievements, so that every pass tolerates an achievement completing mid-walk. The public entry points, their names and the order achievements are visited in should stay the same.

The manager keeps `_currentAchivments`, the achievements from `_achievements` that were not yet complete at `Init`. Each one gets `RemoveAchievement` as a listener on `OnCompleteAchivment`, so the entry leaves the list when it completes. Five members then walk that list. `InitAchivment` and `OnLoadFinished` each call `Subscribe(_steamManager)`. `OnLoadStarted` calls `Unsubscribe()`. `UnInitAchivment` unsubscribes and detaches the completion listener. `ReCheckAchivement` calls `SubscribeAndRecheck()`.

Four of those loops are near copies, and the loop in `InitAchivment` is the same as the one in `OnLoadFinished`. The only real difference between them is that `ReCheckAchivement` iterates `_currentAchivments.ToArray()` and the rest iterate the list directly. The recheck uses a snapshot for a clear reason: rechecking can complete an achievement, and `RemoveAchievement` then removes it from the list being walked.

`Subscribe` sits right next to that recheck. It probably compares the current game value against the goal as well, in which case it can raise the same completion event during the walk. A `foreach` over a `List<T>` throws `InvalidOperationException` on the next step once the list is modified. So a completion during `OnLoadFinished` or `InitAchivment` would abort the pass, and every later achievement would stay unsubscribed. I still have to check whether `Subscribe` can complete synchronously. Either way, the loops should not each carry their own assumption about it.

Here is an example. Say three achievements A, B and C are tracked, and A's value reached its goal during a scene load. Today `OnLoadFinished` calls `A.Subscribe`. If that raises completion, `RemoveAchievement` drops A, and the next step of the enumerator throws. B and C never get subscribed, and they miss every value change until the next load or GOG stats recheck. With a snapshot, the pass visits [A, B, C] in that order. All three get `Subscribe(_steamManager)`, and the list ends as [B, C]. When nothing completes, both versions visit A, B and C in list order and leave the list unchanged. In that common case nothing observable differs.

The fix for the duplication is one private helper that takes the per-achievement work as a delegate and runs it over a `ToArray()` snapshot. That is exactly what `ReCheckAchivement` already does, so I am spreading a pattern the file already uses rather than inventing one. On top of the helper sit two small named operations, one that subscribes everything and one that unsubscribes everything. `InitAchivment` is then identical to the subscribe-all operation, so it goes away. `Init` and `OnLoadFinished` both call the shared operation, and `OnLoadStarted` calls the unsubscribe one. `ReCheckAchivement` and the teardown in `UnInitAchivment` go through the same helper with their own lambdas. The teardown keeps its per-achievement order: unsubscribe first, then remove the listener.

The adding side is also split. `Init` adds to the list and attaches the listener inline, while `RemoveAchievement` does the reverse as a unit. I pull the two lines in `Init` into a small tracking helper, so that starting to track an achievement is one named step, matching the one named step that stops it. That also removes the stray whitespace-only line inside the `if` block.

I considered shorter routes the code suggests. `OnLoadFinished` could call `InitAchivment`, and `UnInitAchivment` could call `OnLoadStarted` and then loop again to detach listeners. That cuts some lines, but it keeps two iteration styles, and the unsafe one would still sit under the most frequently used entry points. It would also turn the teardown into two passes instead of one. Iterating backwards by index is another option. It only survives removal of the current element or of ones already visited, though, and a completion event could in principle cause other removals. The snapshot is simpler and makes no assumption about which entries vanish.

The delegate needs `Action<Achievement>`, so I bring in `using System;`. Nothing in the file refers to `Object` or `Random`, so the usual ambiguity with `UnityEngine` does not come up. The subscribe lambda reads `_steamManager` when it runs, not when it is created. `Init` assigns `_steamManager` from `GetComponent<SteamManager>()` before the first subscribe pass, which matches the old behaviour of `InitAchivment`.

The names other code relies on stay as they are. `Instance`, `Init`, `OnLoadStarted`, `OnLoadFinished`, `ReCheckAchivement` and `ResetAchievement` keep their signatures. The game starter calls the two load hooks through `Instance?.`, and the achievement class starts coroutines on `Instance`. `_achievements` keeps its name, which matters because the extras test injects the list by that field name through reflection. `UnInitAchivment` keeps its name too, since `OnDisable` calls it. `RemoveAchievement` is untouched. `ResetAchievement` still only clears flags, as its comment says.

There are edge cases to note. An empty tracked list means each pass copies an empty array and does nothing, as before. The teardown now walks a snapshot as well. If something completed during teardown it would no longer throw, but the list itself is still left in place on disable, as it was. Each pass now allocates one array. These passes run at startup, around scene loads and on a platform stats callback, not per frame, so the cost is negligible. The header comment still describes the behaviour accurately. The new comment on the helper explains why it copies the list, so the snapshot does not get "optimised" away later.

A test should cover two things. First, build the manager with several incomplete achievements through the same `_achievements` injection the extras test uses, then call `OnLoadStarted` and `OnLoadFinished`. Assert that every tracked achievement is unsubscribed and then resubscribed. Second, arrange for the first achievement to complete during its subscribe or recheck call. The pass must finish without an exception, the later achievements must still be subscribed, and the completed one must no longer be tracked, so the next `OnLoadFinished` does not resubscribe it.

@@ -4,6 +4,7 @@
  * OnLoadStarted and OnLoadFinished so values changing during a load are not reported. A GOG stats
  * callback triggers a full recheck of every tracked achievement.
  */
+using System;
 using System.Collections.Generic;
 using Sirenix.Serialization;
 using UnityEngine;
@@ -31,9 +32,7 @@
         {
             if (achievement.isComplete == false)
             {
-                _currentAchivments.Add(achievement);
-                achievement.OnCompleteAchivment.AddListener(RemoveAchievement);
-           
+                Track(achievement);
             }
         }
         // Replaces the serialized reference with the SteamManager on this same GameObject, or null
@@ -43,49 +42,58 @@
         {
             GogGalaxyManager.Instance.OnStatsRecieved.AddListener(ReCheckAchivement);
         }
-        InitAchivment();
+        SubscribeAll();
     }
 
  
-    private void InitAchivment()
+    private void Track(Achievement achievement)
     {
-        foreach (Achievement achievement in _currentAchivments)
+        _currentAchivments.Add(achievement);
+        achievement.OnCompleteAchivment.AddListener(RemoveAchievement);
+    }
+
+    private void ForEachTracked(Action<Achievement> action)
+    {
+        // Walks a snapshot, because a completion raised inside the action removes that
+        // achievement from the tracked list through RemoveAchievement.
+        foreach (Achievement achievement in _currentAchivments.ToArray())
         {
-            achievement.Subscribe(_steamManager);
+            action(achievement);
         }
+    }
+
+    private void SubscribeAll()
+    {
+        ForEachTracked(achievement => achievement.Subscribe(_steamManager));
+    }
+
+    private void UnsubscribeAll()
+    {
+        ForEachTracked(achievement => achievement.Unsubscribe());
     }
 
     public void ReCheckAchivement()
     {
-        foreach (Achievement achievement in _currentAchivments.ToArray())
-        {
-            achievement.SubscribeAndRecheck();
-        }
+        ForEachTracked(achievement => achievement.SubscribeAndRecheck());
     }
 
     private void UnInitAchivment()
     {
-        foreach (var achivment in _currentAchivments)
+        ForEachTracked(achivment =>
         {
             achivment.Unsubscribe();
             achivment.OnCompleteAchivment.RemoveListener(RemoveAchievement);
-        }
+        });
     }
 
     public void OnLoadStarted()
     {
-        foreach (var achivment in _currentAchivments)
-        {
-            achivment.Unsubscribe();
-        }    
+        UnsubscribeAll();
     }
 
     public void OnLoadFinished()
     {
-        foreach (var achivment in _currentAchivments)   
-        {
-            achivment.Subscribe(_steamManager); 
-        }    
+        SubscribeAll();
     }
 
     private void RemoveAchievement(Achievement achievement)
